Leaving the phone call page does not fully end the call. If the page is hidden within the first five seconds, the chatting phase still starts later, with its status text and the NPC's voice. If it is hidden while the portrait is still loading, the whole call starts once the image arrives, including the story event. Placing another call before the first has finished lets the first one's timers interfere as well. Hiding the page, or placing a new call, should end the earlier call completely. A call left alone should keep its texts, timing and event.

A call on this page is driven by three named clocks. UIPhoneCallPageClock animates the status text, UIPhoneCallPageClock2 switches to the chatting phase after 5 seconds, and UIPhoneCallPageHindClock calls DispatchEvent after 8 seconds. All of them are started from the callback that LoadAsset_Texture runs when the portrait is ready. Hide removes the first and the third and never mentions the second. It also has no effect on a portrait load that is still under way, so there are two separate ways for a call to outlive its page.

Take a page hidden 3 seconds after the portrait arrives. Today the text is cleared and two clocks go, but at 5 seconds UIPhoneCallPageClock2 still fires. It calls StartWordLoop with "聊天中", which writes the NPC's name and that word back into the text and adds UIPhoneCallPageClock again, and then the voice part begins. The revived loop has a 0.5f interval and a -1f that probably means it repeats without end, so it likely keeps running until something else removes it. With the new lines Hide removes all three names, and nothing happens at 5 seconds.

Now take a page hidden before the portrait is ready. Hide finds no clocks to remove, because none exist yet. The callback then starts the loop, adds both timed clocks and activates getGameObject(0), and 8 seconds later DispatchEvent runs for a call the player has left. Removing clocks cannot help here, so the callback itself has to know whether its call is still current. I give each call a number: Refresh ends whatever came before and keeps the resulting mCallIndex in a local. For the first call that value is 1. Hide raises the field to 2, the late callback compares 1 with 2 and returns before it starts anything.

The same problem appears when Refresh runs again without a Hide in between. The old loop can write the previous NPC's name over the new dialling text while the new portrait loads, and the old 8 second clock can end the new call too early. A late portrait from the first call can also add a second set of clocks under the same names. So Refresh has to end the previous call in the same way that Hide does, which is why I want one StopCall used by both instead of an extra Remove in Hide alone.

I considered testing whether the page is active inside the callback. That would cover the plain hide, but not a page that has been hidden and shown again for another NPC, where the page is active and the callback is still stale. A number that changes whenever a call ends covers both. I also considered checking the number inside the two timed clocks, but StopCall removes those by name, so the check is only needed where there is nothing to remove.

The clock names move into three constants. The missing removal is a mismatch between the names that are added and the names that are cleaned up, and having the three side by side makes it easy to see that StopCall handles each one. The string values stay exactly as they are, in case other code refers to them. Removing a name that is not registered should be safe, since StartWordLoop already does that on the first call, before any loop exists.

For a call nobody interrupts the numbers match, so the phases still come at 5 and 8 seconds with the same words. By the time of the dispatch the chat clock has already fired, so removing it then changes nothing. UIPhoneMainPage opens the page through ShowPage with a PhoneCallVo, sometimes without clothes_id, and none of that is affected. Two things I leave alone: a voice that is already playing when the page is hidden, because cutting it could also shorten the normal ending, and the image itself, which the loader probably assigns to the RawImage on its own.

A test should hide the page at 3 seconds and check that the text stays empty past the 5 second mark. It should hide before the portrait callback and check that no clock is registered and no event is dispatched. It should place a second call while the first portrait is pending and check that only the second starts its clocks. Finally, it should let one call run through and confirm that it dispatches once at 8 seconds.

@@ -3,7 +3,8 @@
  * PhoneCallVo from data and shows the NPC's name and portrait. Once the portrait has loaded, it
  * starts an animated status line, switches to the chatting status and voice after 5 seconds, and
  * calls DispatchEvent after 8 seconds. DispatchEvent turns the call into a street event and opens
- * UIStreetDialogPage. Hide clears the text and removes the loop and dispatch clocks.
+ * UIStreetDialogPage. Hide clears the text and ends the call: all three clocks are removed, and a
+ * portrait that finishes loading afterwards starts nothing.
  */
 using System.Collections.Generic;
 using PribeZa.UI;
@@ -22,6 +23,15 @@
     GetElement mGetElement;
     VoiceControl m_VoiceControl;
 
+    // The clocks of one call. StopCall has to remove every one of them.
+    const string LoopClock = "UIPhoneCallPageClock";
+    const string ChatClock = "UIPhoneCallPageClock2";
+    const string DispatchClock = "UIPhoneCallPageHindClock";
+
+    // Number of the current call. StopCall raises it, so a portrait that finishes loading for an
+    // earlier call can tell that the call is over.
+    int mCallIndex = 0;
+
     public UIPhoneCallPage() : base(UIType.Normal, UIMode.DoNothing, UICollider.None)
     {
         uiPath = "UIPhoneCallPage";
@@ -37,6 +47,10 @@
 
     public override void Refresh()
     {
+        // An earlier call may still be running or waiting for its portrait. It is ended first, so
+        // that it cannot act on this one.
+        StopCall();
+        int callIndex = mCallIndex;
         m_VoiceControl.PlayBackGroundMusic("phone", "VoiceChat/");
         PhoneCallVo mPhoneCallVo = data as PhoneCallVo;
         // The NPC is looked up by npc_id, so data must be a PhoneCallVo whose id StreetDataMgr
@@ -46,10 +60,15 @@
         mText.text = mRoleDressAttr.Name + " 拨通中";
         UIResourceLoadMgr.LoadAsset_Texture(mRoleDressAttr.LDtx, new OptionalSingleParams((o) =>
         {
+            // The call was ended, or another one was placed, while the portrait was loading.
+            if (callIndex != mCallIndex)
+            {
+                return;
+            }
             StartWordLoop("拨通中", mRoleDressAttr);
 
             //5秒聊天中
-            ClockTools.Add("UIPhoneCallPageClock2", new OptionalSingleParams((oo) =>
+            ClockTools.Add(ChatClock, new OptionalSingleParams((oo) =>
             {
                 StartWordLoop("聊天中", mRoleDressAttr);
                 // Any voice still playing is stopped before the NPC's own Sound starts.
@@ -58,7 +77,7 @@
             }), 5f);
 
             //8秒派发
-            ClockTools.Add("UIPhoneCallPageHindClock", new OptionalSingleParams((oo) => { DispatchEvent(); }), 8f);
+            ClockTools.Add(DispatchClock, new OptionalSingleParams((oo) => { DispatchEvent(); }), 8f);
 
             mGetElement.getGameObject(0).SetActive(true);
         }), mGetElement.getRawImage(0));
@@ -68,11 +87,11 @@
     {
         // Both status phases share one clock name, so the previous loop is removed before a new
         // one starts. mindex is local to each call, so each loop restarts with no dots.
-        ClockTools.Remove("UIPhoneCallPageClock");
+        ClockTools.Remove(LoopClock);
         int mindex = 0;
         Text mText = mGetElement.getText(0);
         mText.text = mRoleDressAttr.Name + wstrs;
-        ClockTools.Add("UIPhoneCallPageClock", new OptionalSingleParams((oo) =>
+        ClockTools.Add(LoopClock, new OptionalSingleParams((oo) =>
         {
             if (mindex == 0)
             {
@@ -125,7 +144,16 @@
         mGetElement.getText(0).text = string.Empty;
         base.Hide();
         mGetElement.getGameObject(0).SetActive(false);
-        ClockTools.Remove("UIPhoneCallPageClock");
-        ClockTools.Remove("UIPhoneCallPageHindClock");
+        StopCall();
+    }
+
+    // Ends the current call in any phase. The clocks cover a call whose portrait has loaded, the
+    // raised number covers one that is still waiting for it.
+    void StopCall()
+    {
+        mCallIndex++;
+        ClockTools.Remove(LoopClock);
+        ClockTools.Remove(ChatClock);
+        ClockTools.Remove(DispatchClock);
     }
 }
